The EMCS parameters command accepts timers, the response time, the retry count and the system id as ints, but each travels to the RTU in one byte, and a value that does not fit is silently altered. An open wait of 300 seconds goes out as 44, and a system id of 256 becomes 0, the default system.

Such values should be refused with an out-of-range error, both when the command is constructed and when a property is set. At construction the error should name the offending argument. Values from 0 to 255 must behave as they do now.

Seven settings in this command are declared as int but stored in one byte each: the open wait, DTP idle, event idle and command idle timers, the message response time, the retry count and the system id. Each of their property setters casts with (byte)value and passes the result to setField. The cast is where information is lost, because in an unchecked context it keeps the low eight bits and says nothing about the rest.

The constructor inherits the problem, since it assigns its arguments through those same properties. The comment beside the assignments already admits it: only 0 to 255 round-trips, 300 is stored as 44 and -1 as 255. That is an accurate description of a defect rather than a reason to keep it. The result is a well-formed command that carries a setting nobody asked for.

The consequences differ by field, and none is harmless. An open wait of 300 seconds turns into 44, so an RTU would probably give up far sooner than configured. A retry count of -1 turns into 255, the largest count the field can hold. The system id is the worst case: the parameter documentation says 0 stands for a default system, so 256 passes for a deliberate choice of that default. The getter then returns the altered number, and the caller only notices by comparing it with what was passed in.

I want the conversion to live in one place. A small private helper, toFieldByte, takes the int and the name to report, throws ArgumentOutOfRangeException when the value is below byte.MinValue or above byte.MaxValue, and otherwise returns the byte. With that check in front, the remaining cast can no longer change a value. The exception also carries the rejected number, which is the first thing anyone investigating a bad configuration needs.

Clamping is the obvious alternative, and I reject it. Storing 255 for 300 is closer than 44, but it still sends something other than what was requested without telling anyone. For the system id it makes no sense at all, because the nearest storable id is simply a different system. Widening the fields is out of the question too: FieldIndicies values serve as byte positions in the message, and the RTU expects that layout.

A checked cast would be shorter, but it raises OverflowException with no hint of which of seven similar numbers is at fault. ArgumentOutOfRangeException is the conventional answer to a bad argument and has room for both the name and the value. It also behaves the same whether or not the project is built with overflow checking, whereas the present cast depends on that setting.

The constructor needs slightly more care. If it kept assigning through the properties, every failure would be reported under the name value, which is right for a setter and useless for a call with six numeric settings and a system id in a row. So the constructor writes the fields itself with setField and passes each argument's own name to toFieldByte. The fields and their order are the same as through the properties, so an accepted set of arguments produces the same bytes as before.

Take openWaitTimer = 300. Today the constructor succeeds and OpenWaitTimer reads back 44. With the check, construction fails with ArgumentOutOfRangeException, ParamName openWaitTimer and ActualValue 300. Setting SystemId to 256 on an existing command stores 0 today; with the check the setter throws with ParamName value. The conversion runs before setField is called, so the byte already in the message survives a refused assignment.

At the boundaries, 0 and 255 must both be accepted, and -1 and 256 must both be refused. The comparisons are strict on each side, so the two extremes pass. I am not narrowing any field further. A retry count of 200 or a system id of 40 may be unwise, but deciding that calls for knowledge of the device, and refusing such values could break a configuration that works. The rule is only that a value must fit the byte that carries it.

There is a visible effect on callers. ControllerCommandTranslator builds this command as a payload, probably from stored settings through the constructor with the separate arguments. If a configuration holds a number above 255, translation will now fail where it used to send an altered value. I think that is the right outcome, but how the translator surfaces an ArgumentOutOfRangeException still has to be checked, as does whether the configuration screens already limit these fields.

Two comments become false and have to change along with the behaviour: the one in the constructor describing 300 and -1, and the one above the OpenWaitTimer setter saying that a stored 300 reads back as 44. Each affected property and the constructor should also document the exception, because it is now part of what they promise. The getters stay as they are; they return a byte widened to int, so anything read from one of these properties can be assigned back safely.

Tests should cover every one of the seven fields, since a single missed setter would leave the old truncation in place. For each, 0 and 255 should round-trip through both the property and the constructor, and -1 and 256 should throw. The constructor cases should assert ParamName, because a swapped name among seven near-identical lines is the likeliest slip. One further case should set a property to 60, attempt 300, and confirm that 60 is still there. Comparing the full binary data for an ordinary set of arguments against known bytes would pin down that valid commands are unaffected.

@@ -56,6 +56,9 @@
         /// <param name="messageRetries">The message retries</param>
         /// <param name="systemId">Sets a 0 for a default system</param>
         /// <param name="enableEmcsOnlyInDisaster">true to enable this rtu to send its status to the master only when the master is a backup</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timer, the response time, the retry count or the system id is less than 0 or greater than 255.
+        /// </exception>
         public SetEmcsParametersCommand(ProtocolServiceAddressEntry[] protocolServiceAddressEntries, int openWaitTimer, int dtpIdleTimer, int eventIdleTimer, int commandIdleTimer, int messageResponseTime, int messageRetries, int systemId, bool enableEmcsOnlyInDisaster)
             : base((CommunicationsParameterBlock)InitialCommands.InitializeEmscParameters, new byte[EmcsParametersBlockSize])
         {
@@ -71,16 +74,16 @@
                 else SetAddressEntry(i, new ProtocolServiceAddressEntry());
 
             //Copy the parameters
-            OpenWaitTimer = openWaitTimer;
-            // Each timer and count is stored in a single byte by its property setter, so only
-            // values 0 to 255 round-trip. In an unchecked context 300 is stored as 44 and -1 as
-            // 255.
-            DtpIdleTimer = dtpIdleTimer;
-            EventIdleTimer = eventIdleTimer;
-            CommandIdleTimer = commandIdleTimer;
-            MessageResponseTime = messageResponseTime;
-            MessageRetries = messageRetries;
-            SystemId = systemId;
+            // Each of these is stored in a single byte, so values outside 0 to 255 are rejected.
+            // The fields are written directly rather than through the properties so that the
+            // exception names the constructor argument at fault.
+            setField(FieldIndicies.OpenWaitTimer, toFieldByte(openWaitTimer, "openWaitTimer"));
+            setField(FieldIndicies.DtpIdleTimer, toFieldByte(dtpIdleTimer, "dtpIdleTimer"));
+            setField(FieldIndicies.EventIdleTimer, toFieldByte(eventIdleTimer, "eventIdleTimer"));
+            setField(FieldIndicies.CommandIdleTimer, toFieldByte(commandIdleTimer, "commandIdleTimer"));
+            setField(FieldIndicies.MessageResponseTime, toFieldByte(messageResponseTime, "messageResponseTime"));
+            setField(FieldIndicies.MessageRetry, toFieldByte(messageRetries, "messageRetries"));
+            setField(FieldIndicies.SystemId, toFieldByte(systemId, "systemId"));
             // Only bit 0 of the Flags byte is changed. The other bits keep the zero the fresh
             // block started with.
             EnableEmcsOnlyInDisaster = enableEmcsOnlyInDisaster;
@@ -150,6 +153,23 @@
         }
 
         /// <summary>
+        /// Converts a value to the single byte that a message field holds.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="parameterName">The parameter name to report when the value does not fit.</param>
+        /// <returns>The value as a byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255.
+        /// </exception>
+        private static byte toFieldByte(int value, string parameterName)
+        {
+            // A bare cast would keep only the low eight bits and send the RTU a different setting.
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, value, "A value from " + byte.MinValue + " to " + byte.MaxValue + " is expected");
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Sets the value of a message bit field.
         /// </summary>
         /// <param name="index">The type of field to set.</param>
@@ -183,72 +203,92 @@
         /// Gets or sets the open wait timer in seconds.
         /// </summary>
         /// <value>The open wait timer in seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255.
+        /// </exception>
         public int OpenWaitTimer
         {
             get { return getField(FieldIndicies.OpenWaitTimer); }
-            // The cast keeps only the low eight bits, and the getter returns 0 to 255, so a stored
-            // 300 reads back as 44.
-            set { setField(FieldIndicies.OpenWaitTimer, (byte)value); }
+            // A rejected value leaves the stored byte as it was.
+            set { setField(FieldIndicies.OpenWaitTimer, toFieldByte(value, "value")); }
         }
 
         /// <summary>
         /// Gets or sets the dtp idle timer in seconds.
         /// </summary>
         /// <value>The dtp idle timer in seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255.
+        /// </exception>
         public int DtpIdleTimer
         {
             get { return getField(FieldIndicies.DtpIdleTimer); }
-            set { setField(FieldIndicies.DtpIdleTimer, (byte)value); }
+            set { setField(FieldIndicies.DtpIdleTimer, toFieldByte(value, "value")); }
         }
 
         /// <summary>
         /// Gets or sets the event idle timer in seconds.
         /// </summary>
         /// <value>The event idle timer in seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255.
+        /// </exception>
         public int EventIdleTimer
         {
             get { return getField(FieldIndicies.EventIdleTimer); }
-            set { setField(FieldIndicies.EventIdleTimer, (byte)value); }
+            set { setField(FieldIndicies.EventIdleTimer, toFieldByte(value, "value")); }
         }
 
         /// <summary>
         /// Gets or sets the command idle timer in seconds.
         /// </summary>
         /// <value>The command idle timer in seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255.
+        /// </exception>
         public int CommandIdleTimer
         {
             get { return getField(FieldIndicies.CommandIdleTimer); }
-            set { setField(FieldIndicies.CommandIdleTimer, (byte)value); }
+            set { setField(FieldIndicies.CommandIdleTimer, toFieldByte(value, "value")); }
         }
 
         /// <summary>
         /// Gets or sets the message response time in seconds.
         /// </summary>
         /// <value>The message response time in seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255.
+        /// </exception>
         public int MessageResponseTime
         {
             get { return getField(FieldIndicies.MessageResponseTime); }
-            set { setField(FieldIndicies.MessageResponseTime, (byte)value); }
+            set { setField(FieldIndicies.MessageResponseTime, toFieldByte(value, "value")); }
         }
         
         /// <summary>
         /// Gets or sets the maximum number of message retries.
         /// </summary>
         /// <value>The maximum number of message retries.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255.
+        /// </exception>
         public int MessageRetries
         {
             get { return getField(FieldIndicies.MessageRetry); }
-            set { setField(FieldIndicies.MessageRetry, (byte)value); }
+            set { setField(FieldIndicies.MessageRetry, toFieldByte(value, "value")); }
         }
 
         /// <summary>
         /// Gets or sets the EMCS system id.
         /// </summary>
         /// <value>The EMCS system ID.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255.
+        /// </exception>
         public int SystemId
         {
             get { return getField(FieldIndicies.SystemId); }
-            set { setField(FieldIndicies.SystemId, (byte)value); }
+            set { setField(FieldIndicies.SystemId, toFieldByte(value, "value")); }
         }
 
         /// <summary>
